WorldGrid always keeps the same block active around the player: two rows above, one below and one column on each side. That suits only one cell size. A world with finer cells gets an active area that is too small, and one with coarse cells may keep more awake than it needs.

Whoever creates a grid should be able to say how many rows above, rows below and columns on each side stay active, zero included. Negative numbers should be refused with an ArgumentException. Grids created without these numbers must behave exactly as today, including the order in which cells are handled.

The active block is written into the class as a table of eleven offsets, from two rows above the player's cell to one row below it and one column to each side. With the centre cell that makes four rows by three columns. Nothing passed to the constructor influences it, although the constructor does take the row count, the column count and the world size, and those decide how large a cell is.

That is the mismatch I want to remove. The block is counted in cells, while what matters in play is how much world it covers. GameData builds its grid with 20 rows and 15 columns over 100 by 125 units, so a cell is 6.25 high and about 6.67 wide, and the block covers 25 units vertically and 20 horizontally. Doubling both counts over the same world halves each cell, and the same twelve cells then cover 12.5 by 10. Elements would probably wake visibly late on such a grid.

Simply lengthening the table is not safe either. MAX_ACTIVE_CELLS is 12, and it sizes adjacentCells, activeCells and, doubled, cellChangeBuffer. One more offset makes twelve neighbours, which still fit adjacentCells, but the centre makes thirteen and the last write into activeCells runs past the end. The failure would show only where every offset lands inside the grid, so a test near a corner could miss it. The table and the constant have to agree, and only a comment says so.

So I want the block to be described once and everything else derived from that description. The constructor takes three counts: activeRowsAbove, activeRowsBelow and activeColumnsEachSide. BuildActiveOffsets turns them into activeOffsets, and the lengths of activeCells and cellChangeBuffer come from activeOffsets.Length. There is then no separate maximum to keep in step.

I keep above and below apart because the present block is lopsided, two against one, and a single radius could not express it. Left and right are symmetric today, so one number covers both sides. Four separate numbers would be more general, but nothing in the present table asks for a different reach to the left than to the right, and a constructor that already takes four arguments does not need the extra one.

The existing four-argument constructor stays and forwards to the new one with 2, 1 and 1. I prefer that to optional parameters on the old signature, since it leaves that constructor as it is for anything already compiled against it. The call in GameData keeps compiling and gets the same block. The three defaults become named constants, so the shape of the standard block is still easy to find.

Next is the order. At present UpdateActiveCells puts the centre cell first and then appends the neighbours in table order, which runs from the top row down and from left to right. The header comment says cells notify their elements of each change, so this order probably decides the order of those callbacks. I do not want it to shift for existing grids. BuildActiveOffsets therefore writes the zero offset first and then walks rows from -activeRowsAbove to activeRowsBelow, and columns from left to right within each, skipping the centre.

With the centre in the same list, the split between UpdateAdjacentCells and UpdateActiveCells loses its reason. Today one method fills adjacentCells and the other copies that array into activeCells, and both carry the same four-part bounds test. A single loop over activeOffsets with one bounds test gives the same cells in the same order. The adjacentCells array and its counter go away, which also means one buffer fewer whose length has to follow the block.

Take a player in cell (5, 7) of the 20 by 15 grid. The present lines give twelve cells: (5, 7), then (3, 6), (3, 7), (3, 8), (4, 6) and so on down to (6, 8). The new lines with the defaults give the same twelve in the same sequence. With 3, 2 and 2 instead, the block runs over rows 2 to 7 and columns 5 to 9, which is thirty cells. activeCells then has length 30 and cellChangeBuffer length 60, so a full old block and a full new one still fit together.

At a corner the skipping has to keep working. In cell (0, 0) the present code keeps (0, 0), (0, 1), (1, 0) and (1, 1), and so does the new loop with the defaults. With 3, 2 and 2 it keeps rows 0 to 2 and columns 0 to 2, nine cells. The comment that says the six cells above are dropped in row 0 is true only for the standard block, so it has to speak of every cell above instead.

Zero is a sensible value for each count. All three at zero give an offset list that holds just the centre, so only the player's own cell is active. A block larger than the grid is harmless too, because offsets that leave the grid are skipped; it merely allocates entries that never get used and walks them each time the block is rebuilt. I leave that to the caller rather than silently shrinking the numbers.

Negative counts are different. With -1 rows above and 1 below, the row loop would start under the player and never reach the centre's row, while the centre is still written first, so the computed length and the number of writes would no longer match. I refuse any negative count with an ArgumentException before the offsets are built. The file already imports System, so this needs no further using line. The standard values can never trigger it.

The counts are fixed for the life of a grid. Changing them later would mean resizing the buffers while some cells are active and resolving the difference between two block shapes, which is a separate need with its own questions. Since the numbers are used only while the offsets are built, I pass them to BuildActiveOffsets and do not store them. The calls WorldMapManager_v2 makes, such as Init, UpdatePlayerPosition and Reset, keep their signatures.

A test should build a grid with four arguments and another with 2, 1 and 1 added, and check that both activate the same cells in the same order, in the middle and in a corner. It should also check a 3, 2, 2 block in the middle for thirty active cells, then move the player by one cell and by a long jump, since either move fills the change buffer completely when the old and new blocks both lie wholly inside the grid. An all-zero block should leave one active cell, and a negative value in each position should throw.

@@ -5,6 +5,7 @@
  * the new one for activation, then resolves both together so cells in both keep their state. Cells
  * notify their elements of each change, and UpdateElementPosition moves an element across cell
  * boundaries. Rows grow downward: world y is negated, so the grid spans y from 0 to -worldHeight.
+ * The size of the active block is chosen at construction and stays fixed for the grid's lifetime.
  */
 using System;
 using GardaroUtils;
@@ -16,19 +17,24 @@
     /// Row-major: a cell's index is row * columns + column.
     /// </summary>
     WorldGridCell[] cells;
-    const int MAX_ACTIVE_CELLS = 12;
-    /// <summary>
-    /// Twelve is the centre cell plus the eleven offsets, so these arrays cannot overflow.
-    /// </summary>
-    WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
-    int adjacentCellCount = 0;
-    WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
+    const int DEFAULT_ACTIVE_ROWS_ABOVE = 2;
+    const int DEFAULT_ACTIVE_ROWS_BELOW = 1;
+    const int DEFAULT_ACTIVE_COLUMNS_EACH_SIDE = 1;
+
+    /// <summary>
+    /// One entry per cell of the active block, relative to the player's cell.
+    /// </summary>
+    WorldGridCellCoord[] activeOffsets;
+    /// <summary>
+    /// As long as activeOffsets, so it cannot overflow.
+    /// </summary>
+    WorldGridCell[] activeCells;
     int activeCellCount = 0;
 
     /// <summary>
-    /// Room for a full deactivation block plus a full activation block, 12 + 12.
-    /// </summary>
-    WorldGridCell[] cellChangeBuffer = new WorldGridCell[MAX_ACTIVE_CELLS * 2];
+    /// Room for a full deactivation block plus a full activation block.
+    /// </summary>
+    WorldGridCell[] cellChangeBuffer;
     int cellChangeCount = 0;
 
     /// <summary>
@@ -41,7 +47,19 @@
     {
     }
 
+    /// <summary>
+    /// Uses the default active block, 4 rows by 3 columns with the player in the third row.
+    /// </summary>
     public WorldGrid(int rows, int columns, float worldWidth, float worldHeight)
+        : this(rows, columns, worldWidth, worldHeight, DEFAULT_ACTIVE_ROWS_ABOVE, DEFAULT_ACTIVE_ROWS_BELOW, DEFAULT_ACTIVE_COLUMNS_EACH_SIDE)
+    {
+    }
+
+    /// <summary>
+    /// The last three arguments size the active block around the player's cell, which is always
+    /// part of it; each may be zero but not negative.
+    /// </summary>
+    public WorldGrid(int rows, int columns, float worldWidth, float worldHeight, int activeRowsAbove, int activeRowsBelow, int activeColumnsEachSide)
     {
         this.rows = rows;
         this.columns = columns;
@@ -50,6 +68,15 @@
 
         cellHeight = worldHeight / rows;
         cellWidth = worldWidth / columns;
+
+        if (activeRowsAbove < 0 || activeRowsBelow < 0 || activeColumnsEachSide < 0)
+        {
+            throw new ArgumentException("The active block cannot extend by a negative number of cells.");
+        }
+
+        activeOffsets = BuildActiveOffsets(activeRowsAbove, activeRowsBelow, activeColumnsEachSide);
+        activeCells = new WorldGridCell[activeOffsets.Length];
+        cellChangeBuffer = new WorldGridCell[activeOffsets.Length * 2];
 
         cells = new WorldGridCell[rows * columns];
         for (int i=0; i<cells.Length; i++)
@@ -212,39 +239,23 @@
         cell.AddElement(element);
     }
 
-    private void UpdateAdjacentCells(WorldGridCellCoord coord)
-    {
-        adjacentCellCount = 0;
-
-        for (int i=0; i<offsets.Length; i++)
-        {
-            var newCoord = coord + offsets[i];
-
-            // Offsets leaving the grid are skipped, so the block shrinks at edges; in row 0 the
-            // six cells above are dropped.
+    private void UpdateActiveCells(WorldGridCellCoord coord)
+    {
+        activeCellCount = 0;
+
+        for (int i=0; i<activeOffsets.Length; i++)
+        {
+            var newCoord = coord + activeOffsets[i];
+
+            // Offsets leaving the grid are skipped, so the block shrinks at edges; in row 0 every
+            // cell above the player's is dropped.
             bool exists = newCoord.c >= 0 && newCoord.c < columns && newCoord.r >= 0 && newCoord.r < rows;
 
             if (exists)
             {
-                adjacentCells[adjacentCellCount] = GetCellAt(newCoord);
-                adjacentCellCount++;
-            }
-        }
-    }
-
-    private void UpdateActiveCells(WorldGridCellCoord coord)
-    {
-        activeCellCount = 0;
-
-        bool exists = coord.c >= 0 && coord.c < columns && coord.r >= 0 && coord.r < rows;
-        if (exists)
-        {
-            activeCells[activeCellCount++] = GetCellAt(coord);
-        }
-
-        UpdateAdjacentCells(coord);
-
-        for (int i=0; i<adjacentCellCount; i++) activeCells[activeCellCount++] = adjacentCells[i];
+                activeCells[activeCellCount++] = GetCellAt(newCoord);
+            }
+        }
     }
 
     private WorldGridCellCoord FromPosition(Vector3 pos)
@@ -268,22 +279,29 @@
     }
 
     /// <summary>
-    /// Two rows above, one below, one column each side, centre excluded: with the centre, a 4-row
-    /// by 3-column active block.
-    /// </summary>
-    WorldGridCellCoord[] offsets = new WorldGridCellCoord[]{
-        new WorldGridCellCoord{ r=-2,  c=-1},
-        new WorldGridCellCoord{ r=-2,  c=0},
-        new WorldGridCellCoord{ r=-2,  c=1},
-        new WorldGridCellCoord{ r=-1,  c=-1},
-        new WorldGridCellCoord{ r=-1,  c=0},
-        new WorldGridCellCoord{ r=-1,  c=1},
-        new WorldGridCellCoord{ r=0,  c=-1},
-        new WorldGridCellCoord{ r=0,  c=1},
-        new WorldGridCellCoord{ r=1,   c=-1},
-        new WorldGridCellCoord{ r=1,   c=0},
-        new WorldGridCellCoord{ r=1,   c=1}
-    };
+    /// The centre comes first, then the rest of the block from the top row down, left to right.
+    /// </summary>
+    WorldGridCellCoord[] BuildActiveOffsets(int rowsAbove, int rowsBelow, int columnsEachSide)
+    {
+        int blockRows = rowsAbove + 1 + rowsBelow;
+        int blockColumns = columnsEachSide * 2 + 1;
+        var result = new WorldGridCellCoord[blockRows * blockColumns];
+        int count = 0;
+
+        result[count++] = new WorldGridCellCoord{ r=0, c=0};
+
+        for (int row = -rowsAbove; row <= rowsBelow; row++)
+        {
+            for (int column = -columnsEachSide; column <= columnsEachSide; column++)
+            {
+                if (row == 0 && column == 0) continue;
+
+                result[count++] = new WorldGridCellCoord{ r=row, c=column};
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Debug.DrawLine without a duration lasts one frame, so this must run every frame to stay
